An editor opened with an explicit owner window ignores the behaviour its subclass supplies for modal display. Calling ShowDialog() on a BOEditor runs the subclass override, but calling ShowDialog with an owner goes straight to the Form version and skips it, with no warning. Opening an editor modally through a BOEditor reference should run the same override whether or not an owner is given. The dialog should still be owned by the window the caller passed, and ShowDialog() without an owner should keep working as it does now. Otherwise callers must choose between correct ownership and correct behaviour.

BOEditor declares a virtual ShowDialog() without parameters that hides the one on Form and simply returns base.ShowDialog(). The comment at the top says subclasses override these members to supply behaviour, so this method is the hook for anything an editor wants to do around a modal run. Form, however, has a second public entry point, ShowDialog(IWin32Window owner), and nothing here hides it. The compiler binds a call with an owner to the Form method, which is not virtual and knows nothing about the hook.

Take an editor whose override loads its data, returns base.ShowDialog() and then tidies up. With the present code, editor.ShowDialog() loads, shows and tidies. The call editor.ShowDialog(mainWindow) shows the form owned by mainWindow, but neither loads nor tidies. Both calls compile and return a DialogResult, so the difference only appears as an editor that opens in the wrong state. QCMainForm derives from BOEditor, so it inherits the same trap; whether it overrides the hook still has to be checked.

The obvious first idea is a second virtual method that takes the owner and calls base.ShowDialog(owner). That does not cure the problem: every subclass that overrides the parameterless method would have to override the new one as well, and until it did, the owner call would skip its behaviour exactly as today. I want one hook with two ways in, so the overload with an owner should not be virtual and should end up calling ShowDialog().

The difficulty is that the hook has no parameter for the owner, and changing its signature would break existing overrides. So I keep the owner in a private field, dialogOwner, while the call runs. The base implementation of ShowDialog() reads that field and passes a non-null owner to base.ShowDialog(dialogOwner). In the example, editor.ShowDialog(mainWindow) now enters the override, loads, reaches the base method, shows the form owned by mainWindow, and tidies up after it closes. The DialogResult travels back through the override, so an override that alters the result now does so for both calls.

When dialogOwner is null I keep the plain base.ShowDialog() call instead of folding both cases into the version with a parameter. For the parameterless path that is precisely the statement that runs today, so callers who never pass an owner get the same result without any argument about how the two Form methods relate. An explicit null owner also ends in that branch, which is right because null means the caller names no owner.

An override may itself call base.ShowDialog(someWindow) instead of base.ShowDialog(). Once the overload routes to the virtual method, a naive version would bounce between the two until the stack ran out. I therefore need to know that a call with an owner is already running, and in that case go directly to the Form version with the owner just given. The owner field cannot answer that, since null is a legal argument, hence the separate flag showingWithOwner.

One variation remains. If a caller uses ShowDialog() and the override then calls base.ShowDialog(someWindow), the flag is not yet set, so the overload enters the override a second time before the guard sends the next call to Form. It terminates and the form is shown with the right owner, but the start of the override runs twice. I cannot tell a base call from an outside one here, so existing overrides should be checked for that pattern; returning base.ShowDialog() is the form that works cleanly with both entry points.

Both fields are reset in a finally block. Form.ShowDialog can throw, for instance when the form is already visible, and an override can throw on its own account. Without the reset, a later ShowDialog() would silently reuse an old owner. I deliberately do not clear the owner as soon as the base method reads it: an override that shows the form again, say after a retry answer, should have the same owner each time. For a caller who passes an owner to a form that is already visible, the exception still arrives, but after the override has begun, as already happens without an owner.

The limit in the existing comment stays true: a variable typed as Form still binds to the Form methods, with or without an owner, because hiding works on the static type. I extend that comment to say how an owner reaches the method. The ShowInTaskbar comment says it hides its Form counterpart "in the same way", which would now follow the new overload and read ambiguously, so I make it name ShowDialog() instead.

A test should use a small subclass that counts entries to its override and closes itself once shown. It should pin down that ShowDialog(owner) enters the override once, that Owner is the passed form while the dialog is up, and that the override's result is returned. A further case should have the override throw during a call with an owner, then call ShowDialog() normally and confirm that the earlier owner is not carried over. An override that calls base.ShowDialog(other) should end with other as the owner and no endless recursion.

@@ -1,7 +1,8 @@
 /*
  * Base form for business-object editors: the BO property returns null and ignores assignments, and
  * Show, ShowDialog and ShowInTaskbar are reached through public virtual members that call the Form
- * versions. Subclasses override these members to supply behaviour.
+ * versions. Subclasses override these members to supply behaviour. ShowDialog with an owner window
+ * goes through the same virtual ShowDialog, so an override runs whether or not an owner is given.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Owner passed to the running ShowDialog(owner) call, null when there is none.
+        private IWin32Window dialogOwner;
+
+        // True while ShowDialog(owner) is running. A null owner is legal, so dialogOwner
+        // alone cannot tell.
+        private bool showingWithOwner;
 
         public BOEditor()
         {
@@ -49,14 +57,49 @@
         /// <summary>
         /// Form.ShowDialog is not virtual, so this hides it. Overrides of this one are reached only
         /// through a BOEditor-typed reference, not through a Form reference.
+        /// ShowDialog(owner) also ends up here. An override should call base.ShowDialog(), which
+        /// hands the owner on to the form.
         /// </summary>
         public virtual DialogResult ShowDialog()
         {
+            if (dialogOwner != null)
+            {
+                return base.ShowDialog(dialogOwner);
+            }
             return base.ShowDialog();
         }
 
         /// <summary>
-        /// This hides Form.ShowInTaskbar in the same way. InitializeComponent assigns
+        /// Hides Form.ShowDialog(owner), which would bypass the overrides of ShowDialog().
+        /// Not virtual on purpose: ShowDialog() is the one member to override.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null for none in particular.</param>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            if (showingWithOwner)
+            {
+                // An override of ShowDialog() called back with an owner of its own.
+                // Going through ShowDialog() again would never end.
+                return base.ShowDialog(owner);
+            }
+
+            dialogOwner = owner;
+            showingWithOwner = true;
+            try
+            {
+                return this.ShowDialog();
+            }
+            finally
+            {
+                // A later ShowDialog() must not pick up this owner.
+                dialogOwner = null;
+                showingWithOwner = false;
+            }
+        }
+
+        /// <summary>
+        /// This hides Form.ShowInTaskbar, which is not virtual either, just as ShowDialog() hides
+        /// the Form version. InitializeComponent assigns
         /// this.ShowInTaskbar, so any subclass override already runs during construction.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
